When a level loads, or the score component is disabled, the count and the scale animation are stopped but the end-of-count pulse keeps running. The label can then grow again after being reset to normal size. A second pulse can also start on top of it, and the two can leave the label stuck enlarged. A reset should stop the pulse as well.

ClearData, run on LevelLoaded, and OnDisable both stop the coroutines held in tick and scale. Both then put the parent's localScale back to Vector3.one and set isScaling to false. The pulse started at the end of StartTickAnimation is different. It is launched with StartCoroutine(StartVoidScaleAnimation()) and the enumerator is never kept, so neither reset path can stop it. The display is reset under a pulse that is still running.

Take scaleVoid set to true. A count finishes and the pulse starts growing. At a parent scale of 1.1, LevelLoaded arrives. ClearData sets the scale to 1 and isScaling to false. The grow loop keeps adding 0.1 × deltaTime × 20 each frame, so the freshly reset label swells to 1.2 and shrinks again. Worse, isScaling is now false, so the next count that ends starts a second pulse while the first is still running. If one is in its grow loop and the other in its shrink loop, their per-frame steps are the same size and cancel out. Neither loop reaches its exit bound, and the label can stay stuck at an enlarged scale. With the fix, ClearData stops the first pulse at 1.1 and the scale stays at 1. The next count's pulse is the only one running and finishes normally.

OnDisable has a narrower version of the same gap. Deactivating the GameObject already ends every coroutine, but setting enabled to false does not, and the pulse would keep changing the parent's scale after OnDisable has reset it.

I will keep the pulse's enumerator in a field next to tick and scale, matching how those two are handled. The start site assigns it inside the StartCoroutine call, the same way tick and scale are assigned. Both reset paths stop it when it is set and then clear it. Starting and stopping by method-name string would also work without a field, but it breaks the pattern the class already uses for its other two coroutines. Calling StopAllCoroutines in the resets would be broader than needed. I am leaving the pulse loops untouched. Stopping a pulse that has already finished is harmless, so the field does not need clearing at the end of the pulse. The header comment says a reset stops both coroutines, which will no longer be accurate, so I will reword it to name the pulse too. No caller-facing member changes. GoContinueAnimation, GoTickAnimation and GoScaleAnimation behave exactly as before when no reset happens mid-pulse.

A test should run a count with scaleVoid on, send LevelLoaded partway through the pulse, and check that the parent scale stays at one on later frames. It should then finish another count and check that exactly one pulse runs and the scale returns to one. The same check applies after setting enabled to false during a pulse.

@@ -3,7 +3,8 @@
  * time. GoContinueAnimation queues more points, which start counting from the current score only
  * once no count is running, and a finished count drains the queue through PlayNextTick.
  * GoScaleAnimation instead pulses the label's parent and jumps straight to the new total. A
- * LevelLoaded message, or disabling, stops both coroutines and resets the display.
+ * LevelLoaded message, or disabling, stops the count, the scale animation and the end-of-count
+ * pulse, and resets the display.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
     private bool isScaling = false;
     private IEnumerator tick;
     private IEnumerator scale;
+    private IEnumerator voidScale;
 
     #region UNITY_METHODS
 
@@ -37,6 +39,13 @@
 
     private void ClearData(int level)
     {
+        // The end-of-count pulse must stop too, or it keeps resizing the label after the reset
+        // below and, with isScaling cleared, a second pulse could run alongside it.
+        if (voidScale != null)
+        {
+            StopCoroutine(voidScale);
+            voidScale = null;
+        }
         if (tick != null)
         {
             StopCoroutine(tick);
@@ -120,7 +129,7 @@
         EventDelegate.Execute(onFinishTick);
         if (scaleVoid && !isScaling)
         {
-            StartCoroutine(StartVoidScaleAnimation());
+            StartCoroutine(voidScale = StartVoidScaleAnimation());
         }
         PlayNextTick(score);
     }
@@ -171,6 +180,11 @@
     void OnDisable()
     {
         Messenger.RemoveListener<int>("LevelLoaded", ClearData);
+        if (voidScale != null)
+        {
+            StopCoroutine(voidScale);
+            voidScale = null;
+        }
         if (tick != null)
         {
             StopCoroutine(tick);
